The tutorial hand can end up showing the wrong animation. If a new hand animation starts while an earlier click-and-move cycle is still waiting, the old cycle takes over the hand a second later. Calling the pulse twice also leaves loops running that stopping the hand cannot reach. Every new hand call should fully replace whatever the hand was doing before.

All hand work shares one slot, handCoroutine, and both loops restart themselves and write the new iteration back into it. HandAnimation stops the slot before starting, but HandClickAnim does not. If HandClickAnim runs while another hand loop is live, the old loop keeps going. Each restart of that loop overwrites handCoroutine, so the two loops keep taking the slot from each other. StopHand then stops only the one currently stored, and the other keeps scaling or moving the hand in the background. The next time the hand is shown, the two loops fight over it.

HandClickAndMove has a second weakness. It schedules its move pass through Main.Instance.WaitForAnimation one second ahead. When that callback fires, it only checks hand.gameObject.activeSelf. Suppose HandClickAndMove(pathA) starts, then half a second later the level calls StopHand and then HandClickAnim(p). At the one-second mark the hand is active again, so the stale callback stops the new pulse at p, runs a pass along pathA and restarts HandClickAndMove(pathA) for good. The pulse the level asked for is gone. Calling HandClickAndMove twice in quick succession has the same effect: two pending callbacks, and afterwards two interleaved cycles.

There are two fixes. First, HandClickAnim stops handCoroutine before it starts, the same way HandAnimation already does. Second, a private counter, handCycle, is bumped by every call that takes over or drops the hand: HandAnimation, HandClickAnim, StopHand and SetWinScreenPos. HandClickAndMove reads the counter right after its own HandClickAnim call, and the delayed callback returns unless the counter still matches. I considered cancelling the pending wait instead. But WaitForAnimation belongs to Main, and I would rather not assume it returns a handle, so a generation check inside this class is the safer choice. The activeSelf check stays, because deactivating the hand object some other way should still suppress the pass. The chained restart inside animHand needs no check of its own. Every call that bumps the counter also stops handCoroutine, and that is the pass that would invoke the restart.

With the change, the example above goes differently. Say the captured value is 1. StopHand makes it 2 and HandClickAnim makes it 3, so at the one-second mark the callback sees 1 against 3, returns, and the pulse at p keeps running. A HandClickAndMove cycle left alone behaves as before. Its own restart calls HandClickAndMove again, which bumps the counter and captures the new value, so the cycle continues.

Callers notice only that a later hand call now wins cleanly. The HandClickAndMove comment has to say this instead of naming only StopHand and SetWinScreenPos. A test should call HandClickAndMove, then StopHand and HandClickAnim within a second, wait past the second, and assert that the hand sits at the pulse position. It should also call HandClickAnim twice, then StopHand, and assert that the hand's scale stops changing.

@@ -207,16 +207,32 @@
             StopCoroutine(handCoroutine);
         }
 
+        handCycle++;
+
         hand.gameObject.SetActive(true);
 
         handCoroutine = StartCoroutine(animHand(path, speed));
     }
 
     /// <summary>
-    /// Shows the hand pulsing in place at pos until handCoroutine is stopped.
+    /// Bumped by every call that takes over or drops the hand, so a delayed move pass from an
+    /// earlier HandClickAndMove can tell it is stale.
+    /// </summary>
+    int handCycle = 0;
+
+    /// <summary>
+    /// Replaces any running hand animation and shows the hand pulsing in place at pos until
+    /// handCoroutine is stopped.
     /// </summary>
     public void HandClickAnim(Vector2 pos)
     {
+        if (handCoroutine != null)
+        {
+            StopCoroutine(handCoroutine);
+        }
+
+        handCycle++;
+
         hand.gameObject.SetActive(true);
 
         handCoroutine = StartCoroutine(animHandClick(pos));
@@ -224,8 +240,8 @@
 
     /// <summary>
     /// Endless cycle: a press at path[0], then after 1 second a single move pass without fade-in,
-    /// whose callback starts the whole cycle again. It stops only through StopHand or
-    /// SetWinScreenPos, which stop handCoroutine and hide the hand, so the pending pass is skipped.
+    /// whose callback starts the whole cycle again. Any later hand call, StopHand or
+    /// SetWinScreenPos ends it: the running loop is stopped and the pending pass is skipped.
     /// </summary>
     public void HandClickAndMove(Vector2[] path, float speed = 10f)
     {
@@ -234,9 +250,11 @@
         // Stores the pulse loop in handCoroutine, which the callback stops before the move pass.
         HandClickAnim(path[0]);
 
+        int cycle = handCycle;
+
         Main.Instance.WaitForAnimation(1, () => 
         {
-            if (!hand.gameObject.activeSelf) return;
+            if (cycle != handCycle || !hand.gameObject.activeSelf) return;
 
             if (handCoroutine != null)
             {
@@ -253,6 +271,8 @@
         {
             StopCoroutine(handCoroutine);
         }
+
+        handCycle++;
 
         // Re-enables the Image before hiding the object so the next HandAnimation or HandClickAnim
         // shows a visible hand.
@@ -428,6 +448,8 @@
             StopCoroutine(handCoroutine);
         }
 
+        handCycle++;
+
         hand.gameObject.SetActive(false);
 
         girlAnim.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 0.5f);
